The portfolio attribute definitions are described as a collection but cannot be used as one. To visit every definition, a caller has to fetch the array of keys and look each one up again. The only way to learn how many there are is to build that array, and the only way to drop one is to assign null, which never says whether anything was there.

Callers should be able to walk definitions together with their keys using foreach, get the number of definitions, and remove one by key and learn whether it existed. Removing or assigning while walking must be safe. 'Type' stays reserved, and existing calls keep working.

The class calls itself a collection of attribute definitions, yet its declaration implements nothing, so foreach over an instance does not compile. What it offers for reading is the string indexer and the Keys array. Anyone who wants every definition has to take Keys, loop over it, and pass each key back through the indexer. That is awkward for a type whose main use, once a portfolio is opened, is probably to see which attributes its schema has.

The awkwardness comes from how the class stores things. The definitions dictionary is keyed by the stored form, a slash plus the escaped name, while callers work with the plain form. Keys undoes the conversion by cutting the first character and unescaping the rest, and the indexer applies it again on the way back in. So the present loop converts every key twice to reach an object that sits right beside the key in the dictionary.

The round trip may also lose something. The loading constructor takes keys exactly as they stand in the schema, without putting them through the class's own escaping. If a file spells a name with an escape that EscapeName would not produce itself, Keys would probably hand out a readable name that the indexer then turns into a different stored key, and the lookup would miss. I have not confirmed how the parser treats such names, so I do not call it a known fault. Still, handing out the definition with its key removes the second lookup, and with it that risk for anyone who only reads.

The natural shape is for the class to implement the generic IEnumerable of key and definition pairs. That fits foreach and the standard query operators without inventing vocabulary. Yielding bare definitions would be shorter, but the key is what ties a definition to its schema entry, and a caller would be back to Keys to find it. Exposing the inner dictionary is out of the question, because it would leak the slash-prefixed names and let someone change one store without the other.

The enumerator has to return the same form of key that Keys returns. I do not want the strip-and-unescape expression to exist twice, because if one copy changes, a key taken from foreach stops matching a key taken from Keys. It moves into a small private helper, ToUserKey, which both use. For a stored key of "/Author" the present line takes "Author" from Substring(1) and unescapes it, and the helper does precisely that, so Keys gives the same strings as today in the same dictionary order.

The next question is what happens when the loop body changes the collection. Pruning attributes is an obvious reason to walk them, and today looping over Keys while assigning null is safe because Keys is a separate array. A direct walk over the Dictionary carries no such promise: adding an entry in the middle of it makes the next step throw InvalidOperationException, and on some runtimes removing one does too. Callers moving from Keys to foreach should not lose that safety, so the enumerator copies the entries into a list first and yields from the copy.

The copy has a consequence worth stating in a comment. Because the method is an iterator, the list is made when the first element is requested, not when GetEnumerator is called. From then on the walk is fixed: a definition removed halfway is still yielded if its turn has not come, and one added halfway is not. That matches looping over Keys, except that the pair still carries the definition object where a lookup would give null. The cost is one short list per walk, which is nothing for a portfolio schema.

Count is the simplest piece. Today a caller writes Keys.Length, which allocates an array and unescapes every name just to get a number. The new property returns definitions.Count. It counts definitions and not schema entries, and that distinction matters: a freshly constructed object already has a /Type entry in its schema dictionary, but its count should be 0.

For removal, assigning null already does the work on both stores, so Remove should go through that branch and not repeat it. The setter is where the two stores are kept in step, and a second removal path would be a second place to get that wrong. Remove therefore notes the count, assigns null through the indexer, and returns whether the count fell. Comparing counts avoids a separate lookup beforehand and says exactly what the caller wants to know, namely whether a definition went away.

Going through the setter also settles the bad inputs. An empty key meets the existing ArgumentNullException with the text "key cannot be null or empty.", and "Type" meets the ArgumentException saying it is a reserved key. Returning false for "Type" would be defensible, since the normal /Type entry is not a definition, but then the same removal would be refused in one spelling and quietly accepted in the other. The refusal is also what keeps the schema's /Type entry from being dropped. I extend the comments at both spots so that a later reader knows Remove depends on them.

Take a collection holding "Author" and "Size". Today the caller gets the array with those two names and makes two lookups; assigning null to "Size" leaves one definition, and assigning null to "Size" again looks no different from the first time. With the new members, foreach yields "Author" with its definition and "Size" with its definition, Count is 2, Remove("Size") returns true and Count becomes 1, and a second Remove("Size") returns false.

One corner is left as it is. The null branch clears the schema side whether or not a definition existed, so a schema entry that is not a dictionary could disappear while Remove returns false. That is what assigning null does already, and the documentation speaks of a definition being removed, which stays accurate. Treating such entries specially would alter the setter, and nothing here calls for that.

Existing use should be unaffected. The portfolio exposes this type through its AttributeDefinitions property, and other code builds it from a schema dictionary and puts BuildBuilder back into the collection dictionary; the constructors and that property keep their signatures. The non-generic GetEnumerator is implemented explicitly, so it does not clutter the public surface, and it needs the System.Collections import. The constructor comment that credits Keys alone with stripping the first character has to name the helper, since the enumerator now strips it too.

Tests should pin the pairs against Keys: same names, same order, and each value the same object the indexer returns for names set through it. A name with a space and a slash in it is worth including, so that the unescaping is exercised. Beyond that I would check that a new collection has Count 0 and yields nothing, that removing every entry inside a foreach finishes and leaves Count at 0, that Remove returns true and then false for the same key, that the schema dictionary no longer holds the removed entry, and that Remove("Type") throws and leaves /Type in place.

@@ -2,9 +2,11 @@
  * Keeps a collection-schema dictionary and a parallel Dictionary of attribute-definition wrappers,
  * both keyed by "/" plus the escaped user key. Loading from an existing schema wraps every
  * dictionary-valued entry. The string indexer converts user keys to that stored form and writes
- * through to both stores so they stay in step, and Keys reverses the conversion for callers.
+ * through to both stores so they stay in step. Keys and the enumerator reverse the conversion for
+ * callers, and Remove goes through the indexer so that it touches both stores as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Collection of attribute definition that associated with collection items.
+    /// Enumerating it yields every definition together with its key.
     /// </summary>
-    public class PdfPortfolioAttributeDefinitions
+    public class PdfPortfolioAttributeDefinitions : IEnumerable<KeyValuePair<string, PdfPortfolioAttributeDefinition>>
     {
         private PdfCosDictionary schemaDictionary;
         /// <summary>
@@ -40,8 +43,8 @@
             schemaDictionary = dictionary;
             definitions = new Dictionary<string, PdfPortfolioAttributeDefinition>();
             // Only entries whose value is a dictionary become definitions, so the /Type name entry
-            // is skipped. Keys are taken as stored in the schema, and the Keys property strips
-            // their first character.
+            // is skipped. Keys are taken as stored in the schema, and ToUserKey strips their
+            // first character when they are handed to callers.
             foreach (string key in dictionary.Keys)
             {
                 PdfCosDictionary d = dictionary[key] as PdfCosDictionary;
@@ -56,6 +59,14 @@
         internal PdfCosDictionary BuildBuilder
         {
             get { return schemaDictionary; }
+        }
+
+        /// <summary>
+        /// Returns the number of attribute definitions. The schema's own /Type entry is not counted.
+        /// </summary>
+        public int Count
+        {
+            get { return definitions.Count; }
         }
 
         /// <summary>
@@ -90,7 +101,8 @@
                 }
 
                 // The check runs against the raw, unescaped key, so only the exact text Type is
-                // refused. Without it, an assignment would overwrite the schema's /Type entry.
+                // refused. Without it, an assignment would overwrite the schema's /Type entry, and
+                // Remove, which assigns null here, would drop it.
                 if (key == "Type")
                 {
                     throw new ArgumentException("'Type' is a reserved key.", "key");
@@ -108,7 +120,8 @@
                 else
                 {
                     // Assigning null removes the key from both stores, with the schema side
-                    // handled by HideServer.
+                    // handled by HideServer. Remove takes this path and tells from the number of
+                    // definitions whether one was there.
                     if (definitions.ContainsKey(key))
                     {
                         definitions.Remove(key);
@@ -133,11 +146,56 @@
                 definitions.Keys.CopyTo(strs, 0);
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    strs[i] = PdfSyntaxHelper.UnescapeName(strs[i].Substring(1));
+                    strs[i] = ToUserKey(strs[i]);
                 }
 
                 return strs;
             }
+        }
+
+        /// <summary>
+        /// Removes the attribute definition with the specified key.
+        /// </summary>
+        /// <param name="key">Key of the attribute definition to remove.</param>
+        /// <returns>True if a definition was removed; false if there was none for the key.</returns>
+        public bool Remove(string key)
+        {
+            // The indexer setter checks the key and clears both stores, so removal has one path.
+            int countBefore = definitions.Count;
+            this[key] = null;
+            return definitions.Count < countBefore;
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the attribute definitions. Each one is paired with its key in
+        /// the same form as <see cref="Keys"/> returns it.
+        /// </summary>
+        /// <returns>Returns enumerator of key and attribute definition pairs.</returns>
+        public IEnumerator<KeyValuePair<string, PdfPortfolioAttributeDefinition>> GetEnumerator()
+        {
+            // The walk runs over a copy, so a foreach body may assign or remove definitions.
+            // Such changes do not show in a walk that has already started.
+            List<KeyValuePair<string, PdfPortfolioAttributeDefinition>> entries =
+                new List<KeyValuePair<string, PdfPortfolioAttributeDefinition>>(definitions);
+            foreach (KeyValuePair<string, PdfPortfolioAttributeDefinition> entry in entries)
+            {
+                yield return new KeyValuePair<string, PdfPortfolioAttributeDefinition>(
+                    ToUserKey(entry.Key), entry.Value);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Converts a stored key back to the form callers use, by dropping the leading slash and
+        /// unescaping the rest.
+        /// </summary>
+        private static string ToUserKey(string storedKey)
+        {
+            return PdfSyntaxHelper.UnescapeName(storedKey.Substring(1));
         }
     }
 }
